The opening scene of this story level cannot be cut short. The player sits through the fixed pauses, the walk to the check point and the icon exchange every time the level starts, even on a replay, and tapping does nothing. Let a tap during the opening jump ahead to the point where control passes to the player, with the characters, icons and sound ending up as they do after a full viewing. Scene authors should be able to turn this off for a level and optionally show a hint object while skipping is possible. Untouched, the opening should play as today.

The opening is a chain of fixed pauses. After the first 0.3 seconds the two icons are loaded, a 3 second pause follows, and then wcBoyTuc gets the run trigger. Update waits for the model to reach checkRun, and the check 2 branch goes on with pauses of 1, 1.5, 1.5, 1.5 and 2 seconds before it calls OnOnCompleteStartStory. That is 10.8 seconds of waiting plus however long the walk takes, and nothing in these lines looks at input.

The obvious way to skip is to stop the running coroutine and write the final state directly: position, icons, blend value, sound, handover. I don't want that. It would be a second copy of the ending that has to match the first one forever, and it would jump the animator over the run trigger straight to Angry. Whether the controller accepts that from the idle pose depends on its transitions, which I would have to check.

So I keep the one sequence and let its pauses collapse. A tap sets skipStart, and the opening waits through a small coroutine, WaitOrSkip, which ends either when the time is up or when the flag is set. Every trigger, blend value and icon change still happens once and in the same order, and the handover stays in its single place. If someone adds a step to the opening later, it is skippable by using the same wait.

The first 0.3 second pause stays a plain WaitForSeconds. The icons are loaded right after it through each character's icon field, and that pause probably exists so the icon objects are ready by then. A tap 0.1 seconds into the level is therefore remembered rather than acted on: the pause still runs its full 0.3 seconds, the icons load, and only the 3 second wait falls through.

WaitOrSkip has to measure time the way WaitForSeconds does when nobody taps. WaitForSeconds follows scaled time, so I add up Time.deltaTime and not the unscaled value. I also yield before adding, because adding the current frame's delta first would count time that passed before the wait began and end the pause slightly early. What remains is ordinary frame rounding.

The walk is not a timed pause, so the flag alone doesn't help there. Update only moves on once the model's x is at or beyond checkRun's x. On a skip I put the model at checkRun's x, keeping its y and z, and then let the step advance. This matters because the check 2 branch later copies the model's x onto the wcBoyTuc root. Advancing without moving the model would leave the character standing wherever the tap caught him.

I don't rely on the comparison succeeding after that placement. Writing a world position on a child and reading it back goes through the parent's transform, and the result can land a hair under the target. The condition therefore accepts skipStart by itself. The placement applies only while the model is still short of the mark, so a model already past it isn't pulled back.

Take checkRun at x 6 and a tap while the model is at x 1. Today 1 >= 6 is false, the tap has no effect, and the walk goes on, followed by 7.5 seconds of pauses. With the new lines the same Update sets the flag, moves the model to x 6, sets check to 2 and starts DelayStart again, whose waits all fall through. For a tap one second into the 3 second pause, today two more seconds pass before the run even starts; afterwards that wait ends in the same frame, and the next check 1 pass in Update does the placing.

Collapsing everything creates one new problem. The Angry trigger would be followed almost at once by the lines that move the root to the model's x and reset the model's local offset. In a full viewing the run has long died away by then. On a skip the animator may still be blending out of it, and if the model moves by root motion, which I infer from the code reading its position, it would drift off the offset just written. I therefore hold half a second before that reset when skipStart is set. The 0.5 is a judgement and should be compared with the transition length in the controller.

That short hold also separates the skipping tap from the player's first real input, since the handover no longer follows within a few frames of it. A tap during the final 2 second pause comes after the reset, so the hold is not involved and control passes straight away. I accept that, because the model has settled by that point in an uninterrupted run.

For authors I add a public canSkip, true by default, and an optional skipHint object. Existing scenes have no stored value for canSkip, so they pick up the initializer and become skippable, which is the wanted result. Other code in the program builds a Story4 at run time and assigns fields such as sound, checkRun and WC; it won't know about a hint, so an unset skipHint has to be harmless, and ShowSkipHint does nothing in that case. The hint appears once the icons are up, unless a tap has already come in, and disappears on the tap or at the handover.

After the handover, taps belong to the level. startDone is set just before OnOnCompleteStartStory, and Update stops listening from then on. Play is still called from outside as before and its signature doesn't change. With canSkip off, skipStart is never set, so the waits run to their full length and the walk test reduces to the comparison that stands there now.

I read the tap with Input.GetMouseButtonDown(0), which also answers to a first touch on mobile. It needs the classic input handling to be enabled in the player settings, which is probably the case here but worth confirming. A press on an on-screen button during the opening counts as a tap too. Filtering that out would need the event system and a per-touch check, which seems too much for a scene whose only outcome is to finish sooner.

A play mode test should pin down a few things. A tap in the 3 second pause, in the walk and in the icon exchange must each lead to exactly one handover, with the root at or very near checkRun's x, the icons last loaded as "leluoi" and "met", and sound inactive. A tap in the first 0.3 seconds must not touch the icons early. With canSkip off, a tap must change nothing. It is also worth checking by eye that Loadicon copes with several calls in quick succession, since a skip passes through "cuoi" and "het" almost instantly.

@@ -4,6 +4,10 @@
  * the timed animation and icon changes for each step. After DelayStart's check 2 branch hands over
  * to Uimanager, Play continues in DelayPlay, whose check 4 branch gives the WC pieces physics and
  * turns wcBoyTuc around.
+ *
+ * While canSkip is on, a tap during the opening sets skipStart. The opening's steps still run in
+ * the same order, but their waits end at once and Update places the model at checkRun instead of
+ * waiting for it to walk there. The steps that Play runs cannot be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,22 @@
     public Transform WC;
     public GameObject sound;
     /// <summary>
+    /// Lets a tap during the opening jump ahead to the handover to Uimanager.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Optional. Shown only while the opening can be skipped; may be left empty.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// Set by the first tap in the opening and never cleared.
+    /// </summary>
+    private bool skipStart;
+    /// <summary>
+    /// True from the handover on, when taps no longer belong to the opening.
+    /// </summary>
+    private bool startDone;
+    /// <summary>
     /// Starts at 0 and only this class changes it: 1 and 3 are Update waits, 2 belongs to
     /// DelayStart and then Play, and 4 to DelayPlay.
     /// </summary>
@@ -44,7 +64,9 @@
             yield return new WaitForSeconds(0.3f);
             wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoituoi");
             wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("met");
-            yield return new WaitForSeconds(3f);
+            // The wait before the icons load is never cut short, so a tap may already have come in.
+            ShowSkipHint(canSkip && !skipStart);
+            yield return StartCoroutine(WaitOrSkip(3f));
             wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("run");
             wcBoyTuc.GetComponent<Playerlv3>().amin.SetFloat("Blend", 1);
             // A yaw of 90 points the model toward rising x, which is what Update's check 1 test
@@ -56,23 +78,52 @@
         if(check == 2)
         {
             wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("Angry");
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
             wcBoy.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.75f);
             wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
-            yield return new WaitForSeconds(1.5f);        
+            yield return StartCoroutine(WaitOrSkip(1.5f));
             wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("leluoi");
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
             wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("het");
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
             wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("met");
+            if(skipStart)
+            {
+                // With the waits gone the run may still be blending out. Let it stop before the
+                // model's offset is reset below.
+                yield return new WaitForSeconds(0.5f);
+            }
             // Moves the root to where the animated child has walked, then resets the child's local
             // offset, so later motion starts from the root's new place.
             wcBoyTuc.transform.position = new Vector3(wcBoyTuc.GetComponent<Playerlv3>().amin.transform.position.x, wcBoyTuc.transform.position.y, wcBoyTuc.transform.position.z);
             wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localPosition = new Vector3(0, -0.533f, 0.66f);
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitOrSkip(2f));
+            startDone = true;
+            ShowSkipHint(false);
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
            
+        }
+    }
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends as soon as skipStart is set. Only the
+    /// opening uses it.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float timer = 0;
+        while(timer < seconds && !skipStart)
+        {
+            // Yield first, so that the frame in which the wait begins is not counted.
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+    void ShowSkipHint(bool show)
+    {
+        if(skipHint)
+        {
+            skipHint.SetActive(show);
         }
     }
     /// <summary>
@@ -128,9 +179,23 @@
     // Update is called once per frame
     void Update()
     {
+        if(canSkip && !startDone && !skipStart && Input.GetMouseButtonDown(0))
+        {
+            skipStart = true;
+            ShowSkipHint(false);
+        }
         if(check == 1)
         {
-            if(wcBoyTuc.GetComponent<Playerlv3>().amin.transform.position.x >= checkRun.transform.position.x)
+            Transform model = wcBoyTuc.GetComponent<Playerlv3>().amin.transform;
+            if(skipStart && model.position.x < checkRun.transform.position.x)
+            {
+                // DelayStart's check 2 branch moves the root to the model's x, so the model has to
+                // be where the walk would have ended.
+                model.position = new Vector3(checkRun.transform.position.x, model.position.y, model.position.z);
+            }
+            // skipStart counts by itself, because the x read back can be rounded to just below
+            // checkRun's.
+            if(skipStart || model.position.x >= checkRun.transform.position.x)
             {
                 check = 2;
                 StartCoroutine(DelayStart());
